Several model entries can share one reference text while holding different regional texts. For units, function groups, menu tree entries and selection tables, the text lists show only the regional text of the first entry. A translator cannot tell that the others differ, and saving a new text for the reference replaces them all unseen. For each of these four kinds, callers should be able to ask which distinct regional texts are stored behind a given reference. An unknown reference, or a file that is not open, should yield nothing. The existing lists and setters should behave as they do today.

The four text lists for units, function groups, menu tree and selection tables all work the same way: for each reference they read the regional text at the first index and nothing else. The description of the units list also says that the setter writes the same text to all indices. So reading looks at one entry while writing touches every one, and nothing in between tells a caller whether the entries agreed to begin with.

That matters because the editor document builds its items from these lists and hands the edited values back through the setters. Suppose the unit reference "s" sits at indices 4 and 9, with "s" at index 4 and "Sek" at index 9. Today GetUnitsTextList returns the single pair "s" and "s". Nothing hints at "Sek", and a later SetUnitText for "s" overwrites it without anyone having seen it.

What is missing is a question per reference: which different regional texts are stored here? I answer it with one query for each kind, named after the kind and returning a list of strings. For the example, GetUnitTextVariants("s") gives "s" and "Sek", in that order. If both indices hold "s", it gives one element. A caller can therefore treat a count above one as the sign that entries disagree, and can show the texts themselves instead of a bare warning.

I considered making the existing lists return one row per different text. That would give a reference several rows, while the setters accept only a reference and a text, so two rows for "s" would overwrite each other on save. It would also change the item counts that the editor takes from these lists. A yes-or-no answer would be smaller, but it would leave the translator knowing that something differs without knowing what. Separate queries leave the lists alone and carry the useful detail.

The four kinds differ only in their lookup table and in the model call that reads a regional text, so the walk over the indices belongs in one private helper, CollectTextVariants. It takes the table, the reference and a reading function. Each public method then only says where its texts come from. Menu tree and selection table texts go through NativeMethods.TrimEndNullChar first, because the descriptions of their lists say that trailing nulls are removed. Units and function groups are read without that step.

Trailing spaces need care, because texts in a fixed-width slot can be padded. If index 4 holds "s" followed by three spaces and index 9 holds plain "s", a raw comparison would report two texts that look identical on screen. The helper trims the end before comparing, so this case gives just "s". The comparison is otherwise exact, so "Sek" and "sek" count as different, which is right for a translator. An entry that is blank after trimming appears as an empty string, and I keep it on purpose: one filled and one blank entry under the same reference is a disagreement worth seeing.

With the file closed, or with a reference the table does not hold, the helper returns an empty list, never null, so a caller can read the count straight away. The order follows the stored indices. As the lists read the first of those indices, the first element should be the text that the matching list already displays. Address texts and menu abbreviations are outside this change: they are probably held in differently shaped lookups, and would need their own treatment if the same question comes up there.

A test should use a model in which one reference covers two indices with different regional texts, and expect both in index order for each of the four kinds. It should also pin down that a difference in padding alone gives one element, that a blank entry beside a filled one gives two, and that an unknown reference or a closed file gives an empty list. After a setter call on a reference with two texts, the same query should return one element, since the setter writes to every index. The existing lists should return the same pairs before and after a query, because the query only reads.

@@ -586,6 +586,35 @@
         public int MaxUnitItemLength => Parameters.EINHEITTEXTLEN;
 
         /// <summary>
+        /// Lists the different regional texts stored for one unit reference.
+        /// </summary>
+        public List<string> GetUnitTextVariants(string reference) =>
+            CollectTextVariants(unitsTextData, reference,
+                idx => dataModel.getEinheit(idx, (int)Parameters.DMTEXT_DEUTSCH));
+
+        /// <summary>
+        /// Reads the regional text at every index stored for the reference and keeps each different
+        /// text once, without trailing spaces and in index order. Returns an empty list while closed
+        /// or for an unknown reference.
+        /// </summary>
+        private List<string> CollectTextVariants(Dictionary<string, List<int>> textData, string reference,
+            Func<int, string> readRegional)
+        {
+            List<string> variants = new List<string>();
+            if (!this.IsOpened() || !textData.ContainsKey(reference))
+                return variants;
+
+            foreach (int idx in textData[reference])
+            {
+                string regional = readRegional(idx).TrimEnd();
+                if (!variants.Contains(regional))
+                    variants.Add(regional);
+            }
+
+            return variants;
+        }
+
+        /// <summary>
         /// Reads the regional text of the first index listed for each reference; the setter writes
         /// the same text to all of them.
         /// </summary>
@@ -660,6 +689,13 @@
         public int MaxFunctionGroupTextLength => Parameters.FKTGRPTEXTLEN;
 
         /// <summary>
+        /// Lists the different regional texts stored for one function group reference.
+        /// </summary>
+        public List<string> GetFunctionGroupTextVariants(string reference) =>
+            CollectTextVariants(functionGroupsTextData, reference,
+                idx => dataModel.getFktGrpText(idx, (int)Parameters.DMTEXT_DEUTSCH));
+
+        /// <summary>
         /// Like the units list, reads only the first index per reference and trims trailing spaces
         /// from the regional text.
         /// </summary>
@@ -732,6 +768,13 @@
         #region --- Menu tree text managment ---
 
         public int MaxMenuTreeTextLength => Parameters.MENUETEXTLEN;
+
+        /// <summary>
+        /// Lists the different regional texts stored for one menu tree reference.
+        /// </summary>
+        public List<string> GetMenuTreeTextVariants(string reference) =>
+            CollectTextVariants(menuTreeTextData, reference,
+                idx => NativeMethods.TrimEndNullChar(dataModel.getMenuText((uint)idx, (int)Parameters.DMTEXT_DEUTSCH)));
 
         /// <summary>
         /// For each reference, reads the regional menu text at its first index, removes trailing
@@ -811,6 +854,13 @@
         #region --- Selection tables text management ---
 
         public int MaxSelectionTableTextLength => Parameters.TABTEXTLEN;
+
+        /// <summary>
+        /// Lists the different regional texts stored for one selection-table reference.
+        /// </summary>
+        public List<string> GetSelectionTableTextVariants(string reference) =>
+            CollectTextVariants(selectionTablesTextData, reference,
+                idx => NativeMethods.TrimEndNullChar(dataModel.getAuswahlTabText(idx, (int)Parameters.DMTEXT_DEUTSCH)));
 
         /// <summary>
         /// For each reference, reads the regional selection-table text at its first index with
